Some of the paint window's layout numbers are typed in by hand even though they follow from other values in the theme. The content area's size and the preview pane's horizontal center are literals whose derivation lives only in comments. If the window size, padding or a column width changes, they silently go out of step. They should follow from the values they depend on.

The theme's header comment promises that column widths are derived from the content width, so the list column, gutter and detail column stay in step. That holds for `DetailColumnWidth`, `TabWidth` and `DetailBandContentWidth`, which are all const expressions. The chain stops one level too early, though. `ContentWidth` is the literal 1230f and `ContentHeight` is the literal 598f, even though both are plainly arithmetic on other constants in the same class. 1230 is the 1280 `WindowWidth` minus the 50 `BodyPaddingX`. 598 is the 760 `WindowHeight` minus the 60 `HeaderHeight`, the 78 `ButtonRowBand` and the 24 `BodyPaddingY`.

`PreviewPaneRect` has the same habit in a worse spot. Its center X is the bare literal 200f, and the only record of where that comes from is a comment: -640 + 25 + 380 + 20 + 415. If someone widens the list column to 400, `DetailColumnWidth` correctly shrinks to 810. The pane width follows it, because `size` already uses `DetailColumnWidth`. The center, however, stays at 200, while the real column center would be -640 + 25 + 400 + 20 + 405 = 210. The pane would then sit 10 pixels off its column. Changing `WindowWidth` or `BodyPaddingX` would likewise leave `ContentWidth`, and everything derived from it, stale.

I want to replace these literals with the same const-expression idiom the file already uses elsewhere. The two content constants become expressions over the window, header, button band and padding values. Each keeps a doc comment stating the number it evaluates to, matching the style of the existing summaries. In `PreviewPaneRect`, the center X becomes a local const built from `WindowWidth`, `BodyPaddingX`, `ListColumnWidth`, `ColumnGutter` and `DetailColumnWidth`. I am not adding a new public center-X constant beside `DetailColumnCenterY`. Nothing outside the method needs the value, and adding one would widen the class's surface for no caller. Using a local const instead of a plain float also keeps the value folded at compile time, exactly like the literal it replaces. The existing comment is rewritten so it explains the expression rather than standing in for it.

Every operand is an integer-valued float that is exactly representable: 640, 25, 380, 20 and 415. So the new expressions evaluate to exactly 1230, 598 and 200, and nothing any caller receives changes. The window class copies `ContentWidth` and `ContentHeight` into its own private consts. Those uses still compile, because the replacements are still compile-time constants, and C# accepts const expressions that refer to consts declared later in the class. The comments inside `PreviewPaneRect` that quote 598 and the -278 slot top remain true. With the minimum band heights of 104 and 168, the method still returns a center of (200, 53) and a size of (830, 310).

A test should pin that minimum-height case to (200, 53) and (830, 310). It should also check the invariant that `ContentWidth` equals `ListColumnWidth + ColumnGutter + DetailColumnWidth`. Finally, it should check that the returned center X lies halfway across the detail column measured from the window's left edge plus half the body padding, so a future layout change cannot drift the pane without the test noticing.

@@ -31,8 +31,15 @@
         public const float ButtonRowHeight = 70f;
         public const float ButtonRowBand = 78f;
 
-        public const float ContentWidth = 1230f;
-        public const float ContentHeight = 598f;
+        /// <summary>
+        /// 1230 pixels: the 1280 window width minus the 50 of horizontal body padding (25 per side).
+        /// </summary>
+        public const float ContentWidth = WindowWidth - BodyPaddingX;
+        /// <summary>
+        /// 598 pixels: the 760 window height minus the 60 header, the 78 button row band and the 24
+        /// of vertical body padding.
+        /// </summary>
+        public const float ContentHeight = WindowHeight - HeaderHeight - ButtonRowBand - BodyPaddingY;
         public const float ListColumnWidth = 380f;
         public const float ColumnGutter = 20f;
         /// <summary>
@@ -107,8 +114,11 @@
             if (panelTop > slotBottom)
                 panelTop = slotBottom;
 
-            // X = 200 is the detail column center: -640 + 25 (half the body padding) + 380 + 20 + 415.
-            center = new Vector2(200f, (slotBottom + panelTop) / 2f);
+            // The detail column center: from the window's left edge (-640), step past half the body
+            // padding (25), the list column (380) and the gutter (20), then half the detail column
+            // (415), which gives 200.
+            const float centerX = -WindowWidth / 2f + BodyPaddingX / 2f + ListColumnWidth + ColumnGutter + DetailColumnWidth / 2f;
+            center = new Vector2(centerX, (slotBottom + panelTop) / 2f);
             // The width does not depend on the band heights and is always the full 830-pixel
             // detail column.
             size = new Vector2(DetailColumnWidth, slotBottom - panelTop);
